Loaded ferry routes carry codes for route, date and start, and a picker can offer those codes as choices, but the reader has no way to narrow the routes to what was picked. Each screen has to dig through untyped tags itself. Let callers ask for the routes matching any combination of the three codes, with an unspecified code meaning no restriction and the loaded order kept.

When a line parses, the reader keeps the trimmed texts and also stores three codes on the same item: Tag takes the result of ToRouteType, Tag2 that of ToDateType and Tag3 that of ToRouteStartType. ParseType turns codes into labelled picker choices. What is missing is the step after the user picks one: nothing takes a chosen code and hands back the routes it applies to. A caller has to know which tag holds which code, and that knowledge belongs next to the initializer that assigns the tags.

I want a static Filter that takes the rows and three codes, each defaulting to None. None already stands for text that is not a known code, so reading it as "any value" in a request needs no nullable parameters and no extra enum member. The cost is that a caller cannot ask specifically for rows whose code is unknown, which I accept because such rows make no sensible choice in a picker. Filtering while loading is the other option, but then every new choice would mean reading the timetable again, so I prefer to work on rows that are already in memory.

The comparison goes against the tags and does not convert the texts again, since the conversion has already happened by then. The tag properties are probably typed as object, because they receive enum values directly, so using the inequality operator on them would risk comparing boxed references. object.Equals compares both the enum type and the value, and it copes with a tag that was never set. A row built somewhere else without tags therefore fails any restricted request, but still passes an unrestricted one.

Take two rows, the first tagged RouteType.L, DateType.W and RouteStartType.A, the second tagged RouteType.K, DateType.W and RouteStartType.S. Today a caller who wants only the L sailings gets both rows from the loaded list and must inspect Tag itself. With Filter, asking for RouteType.L gives just the first row, asking for DateType.W gives both in their loaded order, and asking for RouteType.L together with RouteStartType.S gives an empty list. Leaving out all three codes gives a new list holding both rows.

An empty source gives an empty list, and the source list itself is never altered; the result holds the same item objects, not copies. Parsing stays as it is, so this is purely an addition for callers. The summary at the top of the file describes the static helpers and should mention the new ability too. A test should pin down each code on its own, a combination that matches nothing, the unrestricted call, the order of the result, and a row with an unknown date code, which has to vanish once a date is requested and remain when none is.

@@ -4,7 +4,7 @@
  * line needs four non-blank comma-separated fields. The first three fields are also converted to
  * enum codes and stored in the tags. The static helpers map those codes to localized labels
  * through RTRes, and ParseType builds a list of distinct, labelled choices of one code kind for a
- * picker.
+ * picker. Filter narrows loaded routes to the ones that match the chosen codes.
  */
 using HKTrafficFaceLibs.FaceLibs;
 using HKTrafficFaceLibs.FaceLibs.Faces;
@@ -140,6 +140,33 @@
     }
 
     /// <summary>
+    /// Returns the rows whose tags match every given code, in source order. None places no
+    /// restriction on that code, so a row with an unknown code is kept only while that code is
+    /// not asked for. The source list is not changed.
+    /// </summary>
+    public static IList<Text5Item> Filter(
+        IList<Text5Item> src,
+        RouteType routeType = RouteType.None,
+        DateType dateType = DateType.None,
+        RouteStartType startType = RouteStartType.None)
+    {
+        var r = new List<Text5Item>();
+        if (src.IsNullOrEmpty<Text5Item>()) return r;
+        foreach (var item in src)
+        {
+            // The tags hold boxed enum values, so they are compared with Equals.
+            if (routeType != RouteType.None
+                && !object.Equals(item.Tag, routeType)) continue;
+            if (dateType != DateType.None
+                && !object.Equals(item.Tag2, dateType)) continue;
+            if (startType != RouteStartType.None
+                && !object.Equals(item.Tag3, startType)) continue;
+            r.Add(item);
+        }
+        return r;
+    }
+
+    /// <summary>
     /// Trims and uppercases before comparing with enum names, so " ww " becomes "WW" and maps to
     /// DateType.WW. Blank or unknown text gives None.
     /// </summary>
